A single server tick can push a match through phases nobody plays. In a multi-round mode the last round first announces Starting, wipes players' round stats and loadouts, and only then becomes GameOver. An emptied server is also handled differently per phase: load testing without clients survives Progress but is thrown back to Idle from Starting and GameOver.

The end of a round should produce one phase change, with the final round's stats and loadouts still intact at GameOver. An emptied server should follow one rule in every phase, and a phase change made by the mode's own tick should stand.

The server tick decides the phase, but several branches decide it more than once. When a round ends in Progress, Overtime or SuddenDeath, the code calls EndRound and then asks IsFinalRound, calling EndGame if the answer is yes. EndRound does not merely close the round. In a mode with MaxRounds above 1 it also prepares the next one: it resets each player's round stats, drops human loadouts, sets the Starting deadline, notifies Starting and clears pawns, ownables and pickups. EndGame then overrides all of that within the same tick.

Take a team mode with MaxRounds 3, _round at 2 and scores of 4 to 2, where IsFinalRound is true once this round is counted. Today _round becomes 3 and the score 5 to 2, then NotifyGameStateChange runs with Starting, and then again with GameOver. Anything listening for phase changes hears Progress to Starting and Starting to GameOver, although no countdown ever runs. The round stats are already reset by the time GameOver is announced.

With the new flow the same input still gives round 3 and a score of 5 to 2, but the only notification is Progress to GameOver. Stats and loadouts are untouched at that point. If IsFinalRound says no instead, the only notification is Progress to Starting, after the players have been reset for the next round, just as now. Either way there is one transition per finished round.

The cause is that EndRound mixes scoring with preparation. The question of whether this was the last round belongs between the two: the count and scores must already include the finished round, while nothing should have been reset yet. So I separate the halves into ScoreRound and BeginNextRound, and give the tick a FinishRound that scores, asks, and then goes one way or the other.

I considered simply asking IsFinalRound before calling EndRound. That is a smaller change, but it alters what the question sees, because _round would not yet count the round that just ended. An override comparing Round with the configured maximum would probably play one round too many. Asking after ScoreRound keeps that meaning, and I put the timing into the summary on IsFinalRound, since mode authors depend on it.

EndRound is public, so a mode may call it directly. I keep it with the same effect: it scores the round and moves to the next one, and with MaxRounds of 1 or less it still does nothing. Both halves carry that same condition, so FinishRound also behaves as before in a single-round mode: no count, no extra point, then EndGame if the round is final. If IsFinalRound returns false in such a mode, nothing happens, which is also today's outcome.

The "Round over" message moves into the scoring half. Otherwise the final round would stop logging it, because it no longer passes through the preparation. It now appears just before the phase change rather than after the clearing, which is a small shift in order I accept.

The second source of double decisions is the empty server. CoreUpdate can call BeginIdle, but it returns nothing, so Progress, Overtime and SuddenDeath carry on into GameTick afterwards. The timer tests guard against this by checking that the state is not Idle, yet that guard covers only the timer half. In Progress, IsGoalReached is still consulted, and in SuddenDeath so is !IsTied(). Both FFA and team modes override those methods, so whether a freshly reset match can jump out of Idle depends on how each override treats zeroed scores. It probably comes out harmless today, but only by luck.

The empty rule also differs between phases. CoreUpdate exempts EnableLoadTesting, while Starting and GameOver test the client count alone. With load testing on and zero clients, Starting falls back to Idle before its countdown can finish. GameOver likewise returns to Idle on its next tick, so the load-testing restart that its comment describes is never reached without a client. Under the new rule that match waits out GameOver, goes to Starting, and reaches Progress when the countdown expires.

I therefore settle the empty server once, before any phase logic. ResetIfEmpty reports whether it dropped the match, and the tick returns if it did. It leaves Idle alone, otherwise an empty idle server would call BeginIdle every tick and repeat its cleanup and log message. Skirmish benefits as well: an empty server no longer begins Starting or Progress only to be sent to Idle by the CoreUpdate that follows. Pickup and idle handling still happens ahead of this check, so its place in the tick does not move.

Once the empty case returns early, the checks against Idle in the end tests have one remaining use: a mode whose GameTick changes the phase itself. Checking only for Idle is too narrow there. If GameTick calls EndGame because the goal was hit, IsGoalReached may still be true and the round would be ended a second time. TickPhase runs GameTick and reports whether the phase is unchanged, so a transition made by the mode counts as this tick's transition. I prefer that to repeating a state comparison in all three playing branches.

BeginStarting and the preparation for a new round share the same six steps into the countdown, in the same order. I gather them in EnterStarting so the two ways into Starting cannot drift apart. I leave the match reset in BeginStarting, because zeroing _round and the team scores must not happen between rounds. I also avoid replacing the whole chain of phase branches with a table of handlers; the faults lie in where decisions are made, not in the shape of the dispatch.

One consequence needs checking. In a final round, pawns and pickups are no longer cleared as part of preparing a next round that never comes. Clearing then rests on the GameOver phase, which single-round modes already depend on, so I expect multi-round modes to fit, with the clearing coming slightly later. Any IsFinalRound override that reads per-player round stats would now see them before the reset, and those overrides should be looked at too.

Tests should pin down the sequence of GameStateChanged calls: one call for a final round and one for a non-final round, with the same count and scores as today. They should also check that round stats survive into GameOver, that an emptied server goes to Idle from each phase without GameTick running, and that load testing with zero clients gets from GameOver through Starting to Progress. A mode whose GameTick ends the game itself should see exactly one change to GameOver.

@@ -325,6 +325,13 @@
 				}
 			}
 
+			// An emptied server outranks every other rule. Returning here keeps GameTick and the
+			// end tests from running against a match that has just been reset.
+			if (ResetIfEmpty())
+			{
+				return;
+			}
+
 			if (_gameState == GameState.Idle)
 			{
 				// Load testing leaves Idle without waiting for a client to connect.
@@ -356,39 +363,26 @@
 					}
 				}
 
-				// CoreUpdate runs after any transition and can still drop the mode to Idle if the
-				// server has emptied.
-				CoreUpdate(dt);
 				return;
 			}
 			else if (_gameState == GameState.Starting)
 			{
-				// Is the server empty?
-				if (Engine.ServerContext.Clients.Count == 0)
-				{
-					BeginIdle();
-					return;
-				}
-				// Countdown finished: the deadline set by BeginStarting or EndRound has passed.
+				// Countdown finished: the deadline set by EnterStarting has passed.
 				if (GameTimer <= 0)
 				{
 					BeginProgress();
 				}
 
-				CoreUpdate(dt);
 				return;
 			}
 			else if (_gameState == GameState.Progress)
 			{
-				CoreUpdate(dt);
-				GameTick(dt);
-
-				// End the game either at the time limit or when the score hits the goal
-				if (((_gameState != GameState.Idle) && (_modeInfo.TimeLimit > 0 && GameTimer <= 0)) || IsGoalReached())
-				{
-					// The _gameState != Idle check skips the end test when CoreUpdate has just
-					// reset to Idle this tick. A TimeLimit of 0 disables the timer, so only
-					// IsGoalReached can end the round.
+				if (!TickPhase(dt)) return;
+
+				// End the round either at the time limit or when the score hits the goal. A
+				// TimeLimit of 0 disables the timer, so only IsGoalReached can end the round.
+				if ((_modeInfo.TimeLimit > 0 && GameTimer <= 0) || IsGoalReached())
+				{
 					if (IsTied())
 					{
 						// Go into overtime
@@ -403,57 +397,33 @@
 					}
 					else
 					{
-						// EndRound may already have moved to Starting for the next round; EndGame
-						// then overrides that when IsFinalRound is true, which with the default is
-						// every round.
-						EndRound();
-						if (IsFinalRound())
-						{
-							EndGame();
-						}
+						FinishRound();
 					}
 				}
 			}
 			else if (_gameState == GameState.Overtime)
 			{
-				CoreUpdate(dt);
-				GameTick(dt);
-
-				// End the game after overtime time restriction
-				if (((_gameState != GameState.Idle) && GameTimer <= 0))
-				{
-					EndRound();
-					if (IsFinalRound())
-					{
-						EndGame();
-					}
+				if (!TickPhase(dt)) return;
+
+				// End the round after overtime time restriction
+				if (GameTimer <= 0)
+				{
+					FinishRound();
 				}
 			}
 			else if (_gameState == GameState.SuddenDeath)
 			{
-				CoreUpdate(dt);
-				GameTick(dt);
-
-				// End the game after overtime time restriction
-				if (((_gameState != GameState.Idle) && GameTimer <= 0) || !IsTied())
-				{
-					// Sudden death also ends as soon as the tie is broken, while overtime ends
-					// only on its timer.
-					EndRound();
-					if (IsFinalRound())
-					{
-						EndGame();
-					}
+				if (!TickPhase(dt)) return;
+
+				// Sudden death also ends as soon as the tie is broken, while overtime ends
+				// only on its timer.
+				if (GameTimer <= 0 || !IsTied())
+				{
+					FinishRound();
 				}
 			}
 			else if (_gameState == GameState.GameOver)
 			{
-				if (Engine.ServerContext.Clients.Count == 0)
-				{
-					BeginIdle();
-					return;
-				}
-
 				// When GameOver expires, load testing or enough humans start a new match with
 				// teams cleared; otherwise the server waits in Skirmish.
 				if (GameTimer <= 0)
@@ -580,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Default true: every round end is followed by EndGame.
+		/// Default true: every finished round ends the game. Asked once the finished round has been
+		/// counted and scored, and before any player is reset for a next one.
 		/// </summary>
 		public virtual bool IsFinalRound()
 		{
@@ -955,12 +926,7 @@
 			_team1Score = 0;
 			_team2Score = 0;
 			_round = 0;
-			_gameTimer = Engine.NetworkTime + STARTING_DURATION;
-			_timePhaseStarted = Engine.NetworkTime;
-			NotifyGameStateChange(GameState.Starting);
-			GameInstance.ClearAllPawns();
-			GameInstance.ClearAllOwnables();
-			DespawnPickups();
+			EnterStarting();
 
 			Logger.Log("[GAME MODE] Game is about to start");
 		}
@@ -1004,11 +970,34 @@
 
 		public void EndRound()
 		{
-			// Starting a new round?
+			ScoreRound();
+			BeginNextRound();
+		}
+
+		/// <summary>
+		/// Settles the round that has just ended with a single transition: GameOver after the
+		/// final round, otherwise Starting for the next one.
+		/// </summary>
+		private void FinishRound()
+		{
+			ScoreRound();
+
+			// Nothing has been reset yet, so GameOver keeps the final round's stats and loadouts.
+			if (IsFinalRound())
+			{
+				EndGame();
+			}
+			else
+			{
+				BeginNextRound();
+			}
+		}
+
+		private void ScoreRound()
+		{
+			// Only multi-round modes count rounds; with MaxRounds of 1 or less nothing changes.
 			if (_modeInfo.MaxRounds > 1)
 			{
-				// Only multi-round modes act here; with MaxRounds of 1 or less nothing changes and
-				// the caller's EndGame takes over.
 				_round++;
 				if (IsTeamBased)
 				{
@@ -1024,6 +1013,15 @@
 					}
 				}
 
+				Logger.Log("[GAME MODE] Round over");
+			}
+		}
+
+		private void BeginNextRound()
+		{
+			// Starting a new round?
+			if (_modeInfo.MaxRounds > 1)
+			{
 				for (int i = 0; i < GameInstance.Players.Count; i++)
 				{
 					GameInstance.Players[i].ResetStatsRound();
@@ -1032,17 +1030,22 @@
 						GameInstance.Players[i].SelectLoadout(-1);
 					}
 				}
-				// The next round goes back through Starting with a fresh 10 countdown and cleared
-				// pawns and pickups.
-				_gameTimer = Engine.NetworkTime + STARTING_DURATION;
-				_timePhaseStarted = Engine.NetworkTime;
-				NotifyGameStateChange(GameState.Starting);
-				GameInstance.ClearAllPawns();
-				GameInstance.ClearAllOwnables();
-				DespawnPickups();
-
-				Logger.Log("[GAME MODE] Round over");
-			}
+				EnterStarting();
+			}
+		}
+
+		/// <summary>
+		/// Shared by a new match and a new round: a fresh 10 countdown with cleared pawns,
+		/// ownables and pickups.
+		/// </summary>
+		private void EnterStarting()
+		{
+			_gameTimer = Engine.NetworkTime + STARTING_DURATION;
+			_timePhaseStarted = Engine.NetworkTime;
+			NotifyGameStateChange(GameState.Starting);
+			GameInstance.ClearAllPawns();
+			GameInstance.ClearAllOwnables();
+			DespawnPickups();
 		}
 
 		public void EndGame()
@@ -1127,15 +1130,31 @@
 			return true;
 		}
 
-		private void CoreUpdate(float dt)
-		{
-			// If the server is empty, set back to Idle state
-			if (Engine.ServerContext.Clients.Count == 0 && !GameInstance.EnableLoadTesting)
-			{
-				// Load testing keeps the match running with no clients connected.
-				BeginIdle();
-				return;
-			}
+		/// <summary>
+		/// Sets an empty server back to Idle and returns true when it did so. A mode that is
+		/// already Idle is left alone.
+		/// </summary>
+		private bool ResetIfEmpty()
+		{
+			// Load testing keeps the match running with no clients connected.
+			if (_gameState == GameState.Idle || GameInstance.EnableLoadTesting || Engine.ServerContext.Clients.Count > 0)
+			{
+				return false;
+			}
+
+			BeginIdle();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the mode's GameTick and returns false when it moved the match to another phase
+		/// itself, so the caller leaves that transition alone.
+		/// </summary>
+		private bool TickPhase(float dt)
+		{
+			GameState phase = _gameState;
+			GameTick(dt);
+			return _gameState == phase;
 		}
 
 		private void RespawnPickups(float dt)
